The tests check the non-interactive path, where the task launches TestExecute instead of TestComplete, only for a passing suite. They never check it with a failing suite, with an exported log, or with the tool unregistered. The StopIfFail=false case in the failing-suite test also reuses the first run's log. Its assertions cannot show that the second run reported the failed test, and they cannot catch an error logged next to the warning. Each of these cases should be checked on its own run, so that regressions in the TestExecute path or in StopIfFail handling are caught.

The test class acts as its own build engine: `Execute` sets `BuildEngine = this`, and every error, warning and message the task logs lands in the shared `log` list with a "error: ", "warning: " or "message: " prefix. The tests then assert on that list. So how well they check a run depends on how clearly each run's entries can be told apart and on which combinations of task properties are exercised at all.

Today `GUIInteractive = false` appears in a single test, `NonInteractiveRunUsesTestExecute`. It runs Passing.pjs and checks that the run succeeds and that some message starts with "message: TestExecute /Run". Failure handling (`StopIfFail`, the "error: Execution failed" and "warning: Test execution failed." entries), the `/el:` argument for `LogFile`, and the missing-registry failure are all checked only on the interactive path. The task probably shares most of its logic between the two executables, but a test suite that only covers one of them cannot show that.

The failing-suite test has a second, smaller weakness, and its own comment admits it: "log is not cleared here, so the later assertions also see entries from the first run." The StopIfFail=false run asserts the return value, `Succeeded` and the warning. It never asserts that the suite really ran again, because "message: Orders\\DeleteOrder: failed" was only checked after the first run. Suppose the second run logged "error: Execution failed" as well as the warning. That would fail the build in MSBuild even though `Execute` returned true, and the present test could not tell, since the first run already put that error in the list. The fix is to clear the log between the two runs, as `LogFileIsCheckedAndPassedOn` already does between its first two runs. After that I assert the failed-test message and the warning, and assert that no entry starts with "error: ". The stale comment gets replaced by one that says what the clear is for.

Take the example of the second run logging both the warning and an error. Under the present lines, `log` holds the first run's error and the second run's warning, and every assertion passes. Under the new lines, only the second run's entries remain, so `Assert.DoesNotContain(log, l => l.StartsWith("error: "))` fails. That is exactly the regression I want caught.

For the non-interactive failing suite I write a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` for `StopIfFail`, rather than two copies of the failing-suite fact. The only things that differ are the expected return value (`!stopIfFail`) and whether an error or a warning is expected, so a single body with one branch reads more clearly. For stopIfFail = true the run must return false and log "error: Execution failed". For stopIfFail = false it must return true, log "warning: Test execution failed." and log no error. In both cases `Succeeded` is false, a "message: TestExecute /Run" entry is present, and the tool's "message: Orders\\DeleteOrder: failed" line is forwarded. xUnit creates a fresh instance for each theory row, so the constructor re-registers the tool each time and `log` starts empty without an explicit clear.

The existing passing non-interactive test also gets sharper. Besides the TestExecute command line, it now asserts that nothing starts with "message: TestComplete", so a task that launched both tools would not pass. It also asserts that "message: Orders\\EditOrder: passed" reaches the log, which shows the tool's output is forwarded on this path too. The "message: TestComplete" prefix check is the same one `LogFileIsCheckedAndPassedOn` already relies on to prove no command line was built. For the interactive path, the xbuild test shows the EditOrder line reaching the build output.

`LogFileIsCheckedAndPassedOn` gains a final non-interactive run with a fresh temporary file. I do not know for sure that TestExecute gets exactly the same switches as TestComplete. So the command-line assertion checks two parts: the line starts with "message: TestExecute /Run", and it ends with the solution path followed by " /el:" and the exported path. That pins the part this test cares about, the log file passed after the solution file, without guessing the middle of the line. The exported file's fourth line must again read "Run passed.", which assumes the test tool writes the same export format for both executables, as it probably does.

The missing-registry test covers only the interactive executable. Inside the same `try`, after the existing assertions, I clear the log and run the task again with `GUIInteractive = false`. The same "message: Executable: " and "error: Execution failed" entries must appear, and `Execute` must return false. The `finally` block that re-registers the tool stays as it is and still covers both runs.

No existing assertion is dropped or loosened. Every change either adds a check or isolates a run so its checks are stricter. The theory and the added runs use only `ExecuteSolution` properties the file already sets (`SolutionFile`, `StopIfFail`, `LogFile`, `GUIInteractive`, `Succeeded`) and xUnit attributes from the namespace already imported. No new using directive is needed.

@@ -67,11 +67,15 @@
         Assert.Contains("message: Orders\\DeleteOrder: failed", log);
         Assert.Contains("error: Execution failed", log);
 
-        // log is not cleared here, so the later assertions also see entries from the first run.
+        // Clearing log lets the next assertions see only the second run, so that run must report
+        // the failed test itself and must log the failure as a warning, not as an error.
+        log.Clear();
         task = new ExecuteSolution { SolutionFile = Path.Combine(Example, "Failing.pjs"), StopIfFail = false };
         Assert.True(Execute(task));
         Assert.False(task.Succeeded);
+        Assert.Contains("message: Orders\\DeleteOrder: failed", log);
         Assert.Contains("warning: Test execution failed.", log);
+        Assert.DoesNotContain(log, l => l.StartsWith("error: "));
     }
 
     [Fact]
@@ -95,6 +99,13 @@
         Assert.Contains("message: TestComplete /Run /Exit /ns /SilentMode " + Path.Combine(Example, "Passing.pjs") + " /el:" + exported, log);
         // The exported file must exist, and its fourth line holds the run result.
         Assert.Equal("Run passed.", File.ReadAllLines(exported)[3]);
+
+        // The exported log is passed on in the same way when the task launches TestExecute.
+        log.Clear();
+        exported = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        Assert.True(Execute(new ExecuteSolution { SolutionFile = Path.Combine(Example, "Passing.pjs"), LogFile = exported, GUIInteractive = false }));
+        Assert.Contains(log, l => l.StartsWith("message: TestExecute /Run") && l.EndsWith(Path.Combine(Example, "Passing.pjs") + " /el:" + exported));
+        Assert.Equal("Run passed.", File.ReadAllLines(exported)[3]);
     }
 
     [Fact]
@@ -106,6 +117,31 @@
         // Setting GUIInteractive to false switches the launched command from TestComplete to
         // TestExecute.
         Assert.Contains(log, l => l.StartsWith("message: TestExecute /Run"));
+        Assert.DoesNotContain(log, l => l.StartsWith("message: TestComplete"));
+        Assert.Contains("message: Orders\\EditOrder: passed", log);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FailingNonInteractiveRunHonoursStopIfFail(bool stopIfFail)
+    {
+        // TestExecute reports a failing suite the same way TestComplete does: the task fails
+        // with an error only when StopIfFail is true, and otherwise succeeds with a warning.
+        var task = new ExecuteSolution { SolutionFile = Path.Combine(Example, "Failing.pjs"), GUIInteractive = false, StopIfFail = stopIfFail };
+        Assert.Equal(!stopIfFail, Execute(task));
+        Assert.False(task.Succeeded);
+        Assert.Contains(log, l => l.StartsWith("message: TestExecute /Run"));
+        Assert.Contains("message: Orders\\DeleteOrder: failed", log);
+        if (stopIfFail)
+        {
+            Assert.Contains("error: Execution failed", log);
+        }
+        else
+        {
+            Assert.Contains("warning: Test execution failed.", log);
+            Assert.DoesNotContain(log, l => l.StartsWith("error: "));
+        }
     }
 
     [Fact]
@@ -120,6 +156,13 @@
             var task = new ExecuteSolution { SolutionFile = Path.Combine(Example, "Passing.pjs") };
             Assert.False(Execute(task));
             // The message has nothing after "Executable: ", because no path was found.
+            Assert.Contains("message: Executable: ", log);
+            Assert.Contains("error: Execution failed", log);
+
+            // The non-interactive run cannot find its executable either and fails the same way.
+            log.Clear();
+            task = new ExecuteSolution { SolutionFile = Path.Combine(Example, "Passing.pjs"), GUIInteractive = false };
+            Assert.False(Execute(task));
             Assert.Contains("message: Executable: ", log);
             Assert.Contains("error: Execution failed", log);
         }
